Contacting a family from its list entry only works properly for some records. A contact number whose chat type is neither WeChat nor QQ is copied silently, so the player never learns that anything happened. A family with no number still gets the "copied" prompt and has its blank value sent to the clipboard. If the entry is given another family while a box is open, the wrong number is copied. Every confirmed contact should end in a truthful message about the family that was clicked. Existing WeChat and QQ prompts stay, except the doubled "安装" in the QQ not-installed text, which should be corrected.

The contact flow starts in OnBtn_CLickItemEvent, which shows the group's sign text in a box and passes OpenTencent as the confirm callback. OpenTencent copies szWebChatNum to the clipboard and then looks at btChatNumType. Type 0 leads to a WeChat prompt, type 1 to a QQ prompt, and there is nothing after that. The comment above the copy admits it: a type other than 0 or 1 is still copied but gets no prompt.

That silence is the first gap. Take a family named 星火 with type 2 and number 778899. Under the present lines the player confirms the sign text, the number goes to the clipboard, both comparisons fail and the method returns. Nothing on screen says that a number has been copied or what it is. I want that case to end in a notice reading 复制成功，星火家族的联系账号是：778899, which stays useful even though the client has no app to offer for the type.

The second gap is the blank number. With type 0 and an empty szWebChatNum, the present code sends the empty value to ClipDataToClipboard and then claims 复制成功 while offering to open WeChat to add an account that does not exist. The player loses trust in the prompt and possibly whatever was on the clipboard. Under the new lines the method shows 星火家族还没有填写联系账号！ and returns before touching the clipboard or considering an app at all.

The third problem is about time rather than values. OpenTencent and its nested QQ callback read the familyInfo_Data field when they run, not when the player clicks. The list window assigns FamilyInfo_Data on each item from the server's group list and then calls ShowInfo, so an item can in principle receive another record while a box is waiting. Whether a refresh really reuses a live item still has to be checked, but nothing in this flow protects against it.

The consequence would be nasty because it is plausible on screen: the box shows the sign text of family A, the field now holds family B, and confirming copies B's number. I fix this by taking the record into a local at the click and handing it to OpenTencent as a parameter. The prompt, the copy, the install check and the launch then all speak about the same family. If the record object itself were modified in place, the flow would see the new values; I accept that, since it is still the same family's record.

I could have kept the two branches and added an else for unknown types plus a check for blanks. That closes the gaps but leaves two nearly identical nested blocks, each with its own prompt, package name, missing-app text and launch call. They have already drifted: the QQ one says 您还没有安装安装QQ！ with the verb doubled, while the WeChat one is correct. Threading the captured record through both copies would mean doing everything twice again.

So I describe each app once. ContactApp holds the chat type, the name used in texts, the package to look for and the launch action, and ContactApps lists the two known apps. The values are the ones in the branches today: 0 with com.tencent.mm and 1 with com.tencent.mobileqq. OpenTencent picks the entry with System.Array.Find, which returns null when no entry matches, and that null is exactly the unknown type case.

The launch action takes the whole GroupInfo because the two apps need different things. StartWeiXin takes no argument, whereas StartQQ wants the contact number. A delegate per entry keeps that difference in the table instead of bringing a type check back into the flow. JavaManager.Instance is only touched when the delegate runs, so building the static table does not depend on the manager being ready when the class is first used.

The prompt texts must not shift for the two known types. For type 0 the pieces join to 复制成功，是否打开微信添加星火家族的微信账号？, and for type 1 the same pieces give 复制成功，是否打开QQ添加星火家族的QQ账号？. Both are character for character what the branches build now. The missing-app text for WeChat also comes out unchanged as 您还没有安装微信！, and the QQ one becomes 您还没有安装QQ！, which is the one deliberate correction of wording.

Walking a normal case through: type 1, number 12345, QQ installed. Today the number is copied, the QQ prompt appears, and confirming calls StartQQ with 12345. With the new lines the number is not blank, it is copied, the lookup finds the second entry, the prompt has the same text, CheckIsInstallApk receives the same package name, and the launch action calls StartQQ with 12345. The order of copy, prompt, install check and launch is the same.

Three places now need a box that only informs: a blank number, an unknown type and a missing app. The existing missing-app boxes pass an empty callback followed by false, false, so ShowNotice wraps precisely that call. I pass lambdas directly to ShowBoxMsg everywhere instead of storing them in a variable of a delegate type, because a lambda converts to whatever delegate the parameter declares, as the present calls already rely on.

On edges, a null number is treated like an empty one through string.IsNullOrEmpty. A number made only of spaces still counts as a number and is copied as it stands; deciding what a valid account looks like is not this item's job, and probably belongs where the family leader enters it. The check runs after the player confirms the sign text, so the sign box itself still appears for every family, including those with no number.

The comments have to follow. The header currently speaks of chat types 0 and 1 only, so it now points at ContactApps and mentions the two notices. The remark on familyInfo_Data says every handler reads the field, which stops describing the flow once a click holds its own record. The field still has to be assigned before ShowInfo or a click, as the caller does today, and the property and ShowInfo keep their signatures.

A test should pin the two known types with their exact prompts and package names, then type 2 with the number both copied and shown, then a blank number with no clipboard call and no app prompt. The most valuable one clicks an item holding family A, assigns family B before confirming, and expects A's number on the clipboard and A's name in the prompt. A check of the QQ missing-app text guards against the doubled word returning.

@@ -2,8 +2,9 @@
  * Shows one family entry from a GroupInfo record and lets the player copy its contact number.
  * ShowInfo fills the labels from FamilyInfo_Data, so the data must be assigned first. Clicking the
  * item opens a message box with the group's sign text. Its confirm action copies the number and,
- * for chat types 0 and 1, offers to launch the matching messaging app if that package is
- * installed. The close button hides the detail panel and restores the default sprites that
+ * for the chat types in ContactApps, offers to launch the matching messaging app if that package
+ * is installed. Any other type gets a notice with the number, and a family without a number gets
+ * a notice and no copy. The close button hides the detail panel and restores the default sprites that
  * BeSelect swaps in.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
     public UILabel UILbl_Ad;
 
     /// <summary>
-    /// Every handler reads this field without a null check, so it must be set before ShowInfo or
-    /// any button press.
+    /// ShowInfo and the item click read this field without a null check, so it must be set before
+    /// either. The boxes opened by a click keep using the record that was set at that click.
     /// </summary>
     private GroupInfo familyInfo_Data;
 
@@ -36,6 +37,35 @@
     UISprite Icon;
 
     UISprite Black;
+
+    /// <summary>
+    /// One messaging app that can be launched for a btChatNumType value.
+    /// </summary>
+    private class ContactApp
+    {
+        public int ChatType;
+        public string Name;
+        public string PackageName;
+        public System.Action<GroupInfo> Launch;
+    }
+
+    private static readonly ContactApp[] ContactApps =
+    {
+        new ContactApp
+        {
+            ChatType = 0,
+            Name = "微信",
+            PackageName = "com.tencent.mm",
+            Launch = family => JavaManager.Instance.StartWeiXin()
+        },
+        new ContactApp
+        {
+            ChatType = 1,
+            Name = "QQ",
+            PackageName = "com.tencent.mobileqq",
+            Launch = family => JavaManager.Instance.StartQQ(family.szWebChatNum)
+        }
+    };
 
     void Start()
     {
@@ -57,63 +87,52 @@
         UILbl_Ad.text = familyInfo_Data.szGroupNote;
     }
 
-    void OpenTencent()
+    void OpenTencent(GroupInfo family)
     {
-        Debug.LogError("1111111111111111  szWebChatNum:"+ familyInfo_Data.szWebChatNum+" chatType:"+familyInfo_Data.btChatNumType);
-        // The number is copied before the type check, so a type other than 0 or 1 is still copied
-        // but gets no prompt.
-        JavaManager.Instance.ClipDataToClipboard(familyInfo_Data.szWebChatNum);
-        if (familyInfo_Data.btChatNumType == 0)
+        Debug.LogError("1111111111111111  szWebChatNum:"+ family.szWebChatNum+" chatType:"+family.btChatNumType);
+        // Without a number there is nothing to copy, so the clipboard is left alone.
+        if (string.IsNullOrEmpty(family.szWebChatNum))
+        {
+            ShowNotice(family.szGroupName + "家族还没有填写联系账号！");
+            return;
+        }
+
+        JavaManager.Instance.ClipDataToClipboard(family.szWebChatNum);
+        ContactApp app = System.Array.Find(ContactApps, a => a.ChatType == family.btChatNumType);
+        if (app != null)
         {
 
-            Loading.Instance.ShowBoxMsg("复制成功，是否打开微信添加" + familyInfo_Data.szGroupName + "家族的微信账号？", () =>
+            Loading.Instance.ShowBoxMsg("复制成功，是否打开" + app.Name + "添加" + family.szGroupName + "家族的" + app.Name + "账号？", () =>
             {
                 // The app launch is offered only if its package is installed; otherwise a notice
                 // box with an empty callback is shown.
-                if (!JavaManager.Instance.CheckIsInstallApk("com.tencent.mm"))
+                if (!JavaManager.Instance.CheckIsInstallApk(app.PackageName))
                 {
-                    Loading.Instance.ShowBoxMsg("您还没有安装微信！", () =>
-                    {
-
-                    },
-                        false, false);
+                    ShowNotice("您还没有安装" + app.Name + "！");
                 }
                 else
                 {
-                    JavaManager.Instance.StartWeiXin();
+                    app.Launch(family);
                 }
 
             },
                 false, false);
         }
-        else if (familyInfo_Data.btChatNumType == 1)
+        else
         {
-            Loading.Instance.ShowBoxMsg("复制成功，是否打开QQ添加" + familyInfo_Data.szGroupName + "家族的QQ账号？", () =>
-            {
-                if (!JavaManager.Instance.CheckIsInstallApk("com.tencent.mobileqq"))
-                {
-                    Loading.Instance.ShowBoxMsg("您还没有安装安装QQ！", () =>
-                    {
-
-                    },
-                        false, false);
-                }
-                else
-                {
-                    JavaManager.Instance.StartQQ(familyInfo_Data.szWebChatNum);
-                }
-
-            },
-                false, false);
+            // No app is known for this chat type, so the player is shown the copied number.
+            ShowNotice("复制成功，" + family.szGroupName + "家族的联系账号是：" + family.szWebChatNum);
         }
     }
 
     void OnBtn_CLickItemEvent()
     {
-        Debug.Log("  szGroupSign:" + this.familyInfo_Data.szGroupSign);
-        // OpenTencent is the confirm callback, so the copy happens only after the player accepts
+        // The item may be given another record while a box is open, so the boxes use this one.
+        GroupInfo family = this.familyInfo_Data;
+        Debug.Log("  szGroupSign:" + family.szGroupSign);
+        // OpenTencent runs on confirm, so the copy happens only after the player accepts
         // this box.
-        Loading.Instance.ShowBoxMsg(this.familyInfo_Data.szGroupSign, OpenTencent,
+        Loading.Instance.ShowBoxMsg(family.szGroupSign, () => OpenTencent(family),
                 false, true);
     }
 
@@ -121,6 +140,14 @@
     {
         FamilyInfo.SetActive(false);
         BeReset();
+    }
+
+    /// <summary>
+    /// Shows a box that only informs the player, so its callback is empty.
+    /// </summary>
+    void ShowNotice(string msg)
+    {
+        Loading.Instance.ShowBoxMsg(msg, () => { }, false, false);
     }
 
     /// <summary>
